Some font colors in text boxes never reach MapProcessColorHex. A text box that sits inside a group is ignored, because the group itself is not a text box. A word whose letters have different colors is skipped, so its colors are lost, and a box whose whole text yields no single color can make the scan fail outright.

Please make the scan cover text boxes in groups and pick up each color inside a mixed-color word, without failing on such boxes. Otherwise the color mapping is incomplete. Single-color boxes and words should be reported as they are today.

ProcessShapes visits the shapes of a collection and only acts on those whose Type is msoTextBox. For each one it reads the color of the whole text. A value within 0 to 0x00FFFFFF goes to MapProcessColorHex as it stands; anything else leads to a walk over the tokens of the text, where a color is reported when it changes and once more at the end. I see three ways in which a color that is plainly on the sheet never gets reported.

The first is grouping. A group is one entry in the collection with the type msoGroup, so the type test rejects it and nothing looks at its members. Grouping a caption with an arrow is ordinary sheet editing and should not alter which colors are mapped. The second is a token with more than one color. Its Font.Color is DBNull, and the present check simply steps over such a token. The third sits before the walk: the whole-text color is cast straight to XlRgbColor. The token code already expects DBNull from a mixed range, and the whole text is just a larger range, so the same value can arrive there, and a cast from DBNull to the enum throws.

The third point matters most for the second. If I only taught the token loop to handle mixed tokens, a box with such a token could still fail at the cast and never get to the loop. So I read the whole-text color into a local first and turn DBNull into -1. That value is below zero, so the existing range test sends the box into the token walk, and the existing lower-bound check keeps -1 itself from being reported. It needs no separate flag and no second path through the method.

For mixed tokens I keep the run logic and only change how large a piece it reads. If the token has a single color, the step is the token's length and the inner loop runs once. If the token reads as DBNull, the step is 1 and the loop visits each character. I could instead drop the tokens and read every box character by character, but each read is a call into Excel, and most words have one color. I could also halve mixed ranges until each half is uniform, which saves calls on long words but adds recursion for little gain on ordinary ones.

Take a box with the text NetTax, where Net is red (255) and Tax is blue (16711680). Under the present lines, a DBNull whole-text color makes the cast throw. If the whole text gives an out-of-range number such as -4105 instead, the single token reads as DBNull, gets skipped, and neither color is reported. Under the new lines Index is 1 and the step is 1. The first character makes 255 current without reporting the placeholder, the fourth reports 255 and makes 16711680 current, and the closing check reports 16711680.

With Net Tax in the same colors, both tokens are uniform. The first has Index 1 and length 3, so the step is 3 and one pass reads the same range as today; the second starts at Index 5 and behaves alike. The order of reports is again 255, then 16711680. A uniform token costs no extra color read, since the range is read twice today as well, and now once to choose the step and once in the loop. I keep both reads to have a single body for both cases.

For groups I put the expansion in a small iterator that yields each shape in order and, for a group, yields its GroupItems in its place. The method then runs its usual type test on whatever comes out, so pictures and lines inside a group are still skipped. As far as I know GroupItems already lists the members of nested groups as a flat set, which is why I do not recurse, but that deserves a check in Excel itself.

Some behavior stays deliberately as it is. A negative color on a token or a single character still does not end a run, because the test on SubColor is untouched. A DBNull from a single character is unlikely, but I keep a guard that moves on to the next one, so the conversion to double never receives it. The step cannot be zero unless a token is empty, and the split probably rules that out.

Tests should pin down the NetTax box with its two reports in order, the Net Tax box, a single-color box that still reports once, and a group holding one text box and one other shape. A nested group belongs there too, given my assumption about GroupItems. The header comment also needs to mention groups and mixed tokens, since its present account of the scan would no longer be complete.

@@ -1,8 +1,9 @@
 /*
- * Passes the font colors of text boxes in a shape collection to MapProcessColorHex. When a box's
- * whole-text color lies within the 0 to 0xFFFFFF RGB range, that one value is passed on. Otherwise
- * the text is split into tokens and each token's color is read, reporting a color when it changes
- * and once at the end. A ribbon collection type is also declared that hands its RibbonFactory to
+ * Passes the font colors of text boxes in a shape collection, grouped ones included, to
+ * MapProcessColorHex. When a box's whole-text color lies within the 0 to 0xFFFFFF RGB range, that
+ * one value is passed on. Otherwise the text is split into tokens and each token's color is read,
+ * or that of each character where a token mixes colors, reporting a color when it changes and once
+ * at the end. A ribbon collection type is also declared that hands its RibbonFactory to
  * the base class.
  */
 using System;
@@ -18,12 +19,15 @@
 
         private void ProcessShapes(Microsoft.Office.Interop.Excel.Shapes Shapes)
         {
-            foreach (Microsoft.Office.Interop.Excel.Shape Shape in Shapes)
+            foreach (Microsoft.Office.Interop.Excel.Shape Shape in ExpandGroups(Shapes))
             {
                 // Shapes of other types are skipped.
                 if (Shape.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox)
                 {
-                    var TextColor = (XlRgbColor)Shape.TextFrame.Characters().Font.Color;
+                    var WholeColor = Shape.TextFrame.Characters().Font.Color;
+                    // Text of several colors can give DBNull; -1 then stands for "no single color"
+                    // and leads to the token walk below.
+                    var TextColor = (XlRgbColor)(Convert.IsDBNull(WholeColor) ? -1 : (int)WholeColor);
                     // XlRgbColor is possible color including -4105, -4142
                     if ((int)TextColor > 0x00FFFFFF || (int)TextColor < 0)
                     {
@@ -36,12 +40,18 @@
                             // Characters takes a 1-based start, hence the +1; a token found at
                             // offset 4 gives Index 5.
                             Index = Shape.TextFrame.Characters().Text.IndexOf(Sub, Position) + 1;
-                            if (!Convert.IsDBNull(Shape.TextFrame.Characters(Index, Sub.Length).Font.Color))
+                            // A token that mixes colors gives DBNull, so it is read one character
+                            // at a time; any other token is read in one go.
+                            var Step = Convert.IsDBNull(Shape.TextFrame.Characters(Index, Sub.Length).Font.Color) ? 1 : Sub.Length;
+                            for (var Start = Index; Start < Index + Sub.Length; Start += Step)
                             {
-                                double SubColor = Shape.TextFrame.Characters(Index, Sub.Length).Font.Color;
+                                var PartColor = Shape.TextFrame.Characters(Start, Step).Font.Color;
+                                if (Convert.IsDBNull(PartColor))
+                                    continue;
+                                double SubColor = PartColor;
                                 // Only a non-negative color differing from the current one ends a
                                 // run: the previous color is reported if it is a valid RGB value,
-                                // then the token's color becomes current.
+                                // then the color just read becomes current.
                                 if (SubColor >= 0 && (int)SubColor != (int)TextColor)
                                 {
                                     if ((int)TextColor >= 0 && (int)TextColor <= 0x00FFFFFF)
@@ -64,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shapes in order, with each group replaced by the shapes inside it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Microsoft.Office.Interop.Excel.Shape> ExpandGroups(Microsoft.Office.Interop.Excel.Shapes Shapes)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Shape Shape in Shapes)
+            {
+                if (Shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                {
+                    foreach (Microsoft.Office.Interop.Excel.Shape Item in Shape.GroupItems)
+                        yield return Item;
+                }
+                else
+                    yield return Shape;
+            }
+        }
+
         #endregion
     }
 
